Names should be enough to pick any drawable, and today they are not. When an icon and a symbol share a name, Parse always gives the icon, so a document that names its image cannot ask for the symbol. Building a Drawable from a string is worse: it logs the string as unknown and draws nothing, even for a valid name.

Let "Icons." or "Symbols." in front of a name choose the enum, and let the string constructor accept the same names as Parse. Plain names must keep resolving in Parse as they do now, and unknown names must still be logged and give an empty drawable.

There are two gaps here, and they come from the same place: the code has no single idea of what a drawable's name means. Parse works from a static table keyed by the names of both enums, while the constructor that takes a string has no notion of names at all. It writes "Unknown Drawable " plus the string to the console and sets both fields to None, whatever it was given.

The table loses symbols when it is filled. Every name in Icons goes in first, then each name in Symbols goes in only if ContainsKey says the key is free. A symbol whose name is also an icon's name is skipped, and no other key leads to it. Code can still write new Drawable with the Symbols value, but text cannot. That matters because the document and help code passes node text and "icon" attributes straight to Parse, so an author writing such a document has only the name to work with.

I can't fix this by changing which enum wins. Existing documents with plain names get the icon on a clash, and turning the preference round would change their pictures without warning and hide the icons instead. The plain name has to keep its meaning, and the clash needs a second, explicit spelling. A prefix does that: "Icons." or "Symbols." followed by the member name. Enum member names cannot contain a dot, so a prefixed key can never collide with a plain one or with a key of the other enum.

I keep the prefixes as constant text and don't derive them from the type names. Once documents hold "Symbols.Folder", that string is a format, and renaming the enum in code shouldn't break it. The values happen to match the type names, which makes them easy to guess for anyone who knows the code.

For the constructor, the tempting route is Enum.TryParse on each enum in turn. I don't want it, because it also accepts numbers, comma-separated lists and surrounding spaces, so the constructor would take strings that Parse refuses. It would also put the icon-first rule in a second spot, free to drift. One table of names that both readers depend on is safer: MyNames maps each accepted name to a Drawable value carrying the icon or the symbol.

Parse can't simply hand out those Drawable values, though. The present table stores what IconHelper.Get and SymbolHelper.Get return, and callers may depend on getting that object and not a wrapper around it. So MyDrawables stays as a table of helper results, and is now built by walking MyNames and asking each value for its source. I could call the helpers at lookup time and drop the second table, but then each parse might yield a fresh object if Get does not share its results, and that still has to be checked. Keeping the table avoids the question.

GetSource does that last step. It returns the symbol's helper result when only the symbol is set, and otherwise the icon's. That matches Draw, where the icon wins over the symbol. It also settles the None case. Today the plain key "None" comes from the icon loop and holds IconHelper.Get(Icons.None), and the symbol loop then skips its own None because the key is taken, so SymbolHelper.Get is not called there for Symbols.None. I don't know that it tolerates that value. With GetSource, "Symbols.None" is a Drawable with both fields at None, which falls through to IconHelper.Get(Icons.None), the same call that serves "None" today.

Initialisation order needs care. Static fields are set in the order they are written, so MyNames must stand above MyDrawables, or GetDrawables would walk a null dictionary and the type would fail to initialise. I put that in the comment on the field, because a harmless-looking reorder would break it. Filling MyNames uses only the two enum constructors, which touch no static table, so there is no cycle inside the type.

Take a name as an example, supposing Folder is a member of both enums. Under the present lines the table has one key, "Folder", holding the icon, and "Symbols.Folder" is no key at all, so Parse treats it as unknown and returns None. Under the new lines "Folder" still gives IconHelper.Get(Icons.Folder), "Icons.Folder" gives the same icon, and "Symbols.Folder" gives SymbolHelper.Get(Symbols.Folder).

For the constructor, new Drawable("Copy") prints "Unknown Drawable Copy" at present and ends with both fields at None. Afterwards it finds the entry for Icons.Copy, sets MyIcon to it and prints nothing. A misspelt "Coppy" still prints "Unknown Drawable Coppy" and ends empty. Null and the empty string keep that outcome too: the constructor tests for them before the lookup, because a dictionary throws on a null key and this constructor does not throw today. One visible difference is that new Drawable("None") stops being logged, since None is a valid name.

A prefix is a firm choice, so "Symbols.Copy" with no such symbol is unknown and does not fall back to the icon. Quietly swapping the enum would hide a mistake in the document. Names stay case-sensitive, because the dictionary keeps its default comparer. Second names for one value keep working in both spellings, since the loops go over the enum's names and not its values.

The cost is more keys: each member gets a prefixed one, and the helpers are asked once per key while the table is built. That happens once per run, and Draw already calls the helpers each time it paints, so a single call is probably cheap. The callers I know of build drawables from enum values or go through Parse. Any code elsewhere that passes a string to the constructor and counts on an empty result would now get a picture, which is the point of the change, but such calls are worth a look.

A test should walk both enums. For each icon name, the plain and the "Icons." spelling should draw the same image as the icon itself. For each symbol name, the "Symbols." spelling should draw the symbol, and the plain name should do so only when no icon shares it. The constructor should agree with Parse for every one of those names. Beyond that, null, empty, an unknown name and a prefixed name missing from its enum should all give a Drawable whose IsNone is true, and Parse("Symbols.None") should return without throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Icons or Symbols value as an IDrawable and passes drawing to the matching helper,
- * checking the icon first. Parse maps a name to a drawable through a static table built once from
- * both enums' names, returning the shared None for empty or unknown names. GetImage renders any
- * such drawable into a new bitmap through Draw.
+ * checking the icon first. Names come from both enums: a plain name prefers the icon, and the
+ * prefixes "Icons." and "Symbols." pick one enum. The string constructor and Parse accept the same
+ * names, kept in static tables built once; Parse returns the shared None for empty or unknown
+ * names. GetImage renders any such drawable into a new bitmap through Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,33 @@
         /// </summary>
         static IDrawable MyNone = new Drawable(Icons.None);
 
+        /// <summary>
+        /// Prefixes that tie a name to one enum. Documents may hold them, so they are fixed text
+        /// and do not follow the type names.
+        /// </summary>
+        const string IconPrefix = "Icons.";
+        const string SymbolPrefix = "Symbols.";
+
         Icons MyIcon;
         Symbols MySymbol;
 
         /// <summary>
-        /// Takes no image from the string: it only logs it and leaves both fields at None, so the
-        /// result behaves like None.
+        /// Takes the icon or symbol with this name, by the same names as Parse. Any other string is
+        /// logged and leaves both fields at None, so the result behaves like None.
         /// </summary>
         public Drawable(string NewImage)
         {
-            Console.WriteLine("Unknown Drawable " + NewImage);
             MySymbol = Symbols.None;
             MyIcon = Icons.None;
+
+            if (!string.IsNullOrEmpty(NewImage) && MyNames.TryGetValue(NewImage, out Drawable MyDrawable))
+            {
+                MySymbol = MyDrawable.MySymbol;
+                MyIcon = MyDrawable.MyIcon;
+                return;
+            }
+
+            Console.WriteLine("Unknown Drawable " + NewImage);
         }
 
         public Drawable(Icons NewIcon)
@@ -42,6 +58,16 @@
         {
             MySymbol = NewSymbol;
             MyIcon = Icons.None;
+        }
+
+        /// <summary>
+        /// The helper's own drawable for this value, the icon first as in Draw. When both fields
+        /// are None it is the one for Icons.None, so SymbolHelper is never asked for None.
+        /// </summary>
+        IDrawable GetSource()
+        {
+            if (MyIcon == Icons.None && MySymbol != Symbols.None) return SymbolHelper.Get(MySymbol);
+            return IconHelper.Get(MyIcon);
         }
 
         public void Draw(HCGraphics Canvas, HCRectangle Box, IconDrawStyle Style)
@@ -76,6 +102,11 @@
 
         public bool IsNone => (MyIcon == Icons.None) && (MySymbol == Symbols.None);
 
+        /// <summary>
+        /// Finds a drawable by name. A plain name such as "Folder" gives the icon when both enums
+        /// have it; "Icons.Folder" and "Symbols.Folder" look in that enum only, without falling
+        /// back to the other.
+        /// </summary>
         public static IDrawable Parse(string Name)
         {
             if (string.IsNullOrEmpty(Name)) return None;
@@ -87,26 +118,48 @@
             return None;
         }
 
+        /// <summary>
+        /// Every accepted name with the value it stands for. It must stay above MyDrawables, which
+        /// is built from it: static fields are set in the order they are written.
+        /// </summary>
+        static Dictionary<string, Drawable> MyNames = GetNames();
+
         static Dictionary<string, IDrawable> MyDrawables = GetDrawables();
+
+        static Dictionary<string, Drawable> GetNames()
+        {
+            Dictionary<string, Drawable> NewNames = new Dictionary<string, Drawable>();
+
+            // Keyed by every name, second names included: a value's ToString gives only one of them.
+            foreach (string IconName in Enum.GetNames(typeof(Icons)))
+            {
+                Drawable NewDrawable = new Drawable((Icons)Enum.Parse(typeof(Icons), IconName));
+                NewNames.Add(IconName, NewDrawable);
+                NewNames.Add(IconPrefix + IconName, NewDrawable);
+            }
+
+            foreach (string SymbolName in Enum.GetNames(typeof(Symbols)))
+            {
+                Drawable NewDrawable = new Drawable((Symbols)Enum.Parse(typeof(Symbols), SymbolName));
+
+                // Plain names found in both enums keep the icon entry; the symbol is then reached
+                // through its prefixed name.
+                if (!NewNames.ContainsKey(SymbolName))
+                {
+                    NewNames.Add(SymbolName, NewDrawable);
+                }
+                NewNames.Add(SymbolPrefix + SymbolName, NewDrawable);
+            }
+            return NewNames;
+        }
 
         static Dictionary<string, IDrawable> GetDrawables()
         {
             Dictionary<string, IDrawable> NewDrawables = new Dictionary<string, IDrawable>();
 
-            // Keyed by every name, second names included: a value's ToString gives only one of them.
-            foreach (string MyIcon in Enum.GetNames(typeof(Icons)))
+            foreach (KeyValuePair<string, Drawable> MyEntry in MyNames)
             {
-                NewDrawables.Add(MyIcon, IconHelper.Get((Icons)Enum.Parse(typeof(Icons), MyIcon)));
-            }
-
-            foreach (string MySymbol in Enum.GetNames(typeof(Symbols)))
-            {
-                // Names found in both enums keep the icon entry, so Parse resolves them to the
-                // icon.
-                if (!NewDrawables.ContainsKey(MySymbol))
-                {
-                    NewDrawables.Add(MySymbol, SymbolHelper.Get((Symbols)Enum.Parse(typeof(Symbols), MySymbol)));
-                }
+                NewDrawables.Add(MyEntry.Key, MyEntry.Value.GetSource());
             }
             return NewDrawables;
         }
